When a form posts several values for a [Flags] enum property, only the first is kept, so a user who ticks three boxes saves one flag. Text that is not a number, such as a member name, silently becomes the member with value 0, and -1 cannot be bound here at all. Flags properties should receive the combination of every posted number, ignoring blanks. If a needed value is not a number, the property should go on to the later binding steps rather than become 0. -1 should bind like any other number. Ordinary enums keep using the first posted value.

The enum branch keeps the number it has read in an int that starts at -1, and treats anything other than -1 as a successful read. For a posted string array it checks that the first element is not blank and hands that one element to int.TryParse. Whatever ends up in result then goes through Enum.ToObject. Three separate problems come out of those few lines, and they are tied together closely enough that I want to fix them in one go.

The first is the loss of flags. A group of checkboxes or a multi-select posts one string per ticked item, and for a [Flags] enum the intended value is all of them together. With "1" and "4" posted, the present code parses "1", never looks at "4", and binds 1. Under the new code both are read and combined with a bitwise or, giving 5. Nothing signals the loss today, because 1 is a perfectly valid value and the model simply carries less than the user chose.

The second is quieter. int.TryParse writes 0 to its out argument when it fails, which overwrites the -1 marker. So a posted "Active" leaves result at 0, the comparison with -1 passes, and the property gets the member whose value is 0, whatever that means for the enum. A number too large for an int, such as "4294967296", ends the same way. The marker was meant to say that no number was read, but a failed parse erases it. With the new code both inputs yield null, the branch returns nothing, and the binding continues.

The third is the marker itself: -1 is a legal int, so a real -1 cannot be told apart from nothing having been read, as the comment there admits. For a flags enum that matters more than usual, since -1 sets every bit. I replace the marker with a nullable int. Null then means no number, every int is available as a value, and the final check becomes a comparison with null. Guarding only the TryParse result while keeping -1 would cure the 0 problem but leave this hole open.

For the reading itself I prefer a small private method that takes the enum type and the posted strings. It walks all values for a [Flags] type and only the first for any other enum, so an ordinary enum posted as "3" and "5" still becomes 3. Combining for every enum would be wrong: 3 or 5 is 7, which may be no member at all. Joining the strings and handing them to Enum.Parse is tempting because it understands comma-separated names, but it does not accept a comma-separated list of numbers, which is the form this branch exists to read.

Blank entries need a decision. A leading empty option is common in a select list, and today "" followed by "2" fails the check on the first element and is not read here. For flags I skip blanks, so that input gives 2. If every entry is blank, nothing has been combined and the method returns null, so the property moves on exactly as a single blank does now. An empty array ends in null too, which makes the separate length check unnecessary.

A flags post that mixes numbers and text, say "1" and "abc", gives 1 today. I return null for the whole set, because keeping only the readable part would again drop input silently. The later steps then decide; the default binder probably takes the first element, which would still be 1, but that should be checked. Enum members that are posted by name also reach those steps, where a converter or the default binder can interpret them.

Tests should pin down "1" and "4" giving 5 on a flags enum, "" and "2" giving 2, and an ordinary enum ignoring its second value. They should also cover -1 binding both as a raw int and as a string, and a member name no longer producing the zero member. The opening comment needs to describe the flags rule and the fall-through for text. I leave undefined numbers alone: they still pass through Enum.ToObject without a check.

@@ -1,6 +1,8 @@
 /*
- * Extends MVC model binding so enum properties can be bound from a raw integer or from the first
- * string of a posted value array. Properties marked with a Json converter that implements
+ * Extends MVC model binding so enum properties can be bound from a raw integer or from a posted
+ * value array. A [Flags] enum combines all posted numbers, any other enum takes the first one.
+ * Enum values that are not numbers go through the same steps as the remaining properties.
+ * Properties marked with a Json converter that implements
  * IAndroidConverter are converted by a new instance of that converter. Every other property goes
  * to the default binder.
  */
@@ -25,9 +27,9 @@
                 if (valueResult != null)
                 {
                     object rawValue = valueResult.RawValue;
-                    // -1 marks that no number was read, so a value of -1 cannot be bound here and
-                    // falls through to the later steps.
-                    int result = -1;
+                    // Stays null when no number was read, and the property then falls through to
+                    // the later steps.
+                    int? result = null;
 
                     Type valueType = rawValue.GetType();
                     if (rawValue is int)
@@ -37,17 +39,15 @@
                     else if (valueType.IsArray)
                     {
                         var arrayValue = rawValue as string[];
-                        if (arrayValue != null && arrayValue.Length > 0 && !string.IsNullOrWhiteSpace(arrayValue[0]))
+                        if (arrayValue != null)
                         {
-                            // Only the first element is read; for example, a posted "3" gives the
-                            // enum member whose value is 3.
-                            int.TryParse(arrayValue[0], out result);
+                            result = ReadPostedNumber(targetType, arrayValue);
                         }
                     }
 
-                    if (result != -1)
+                    if (result != null)
                     {
-                        return Enum.ToObject(targetType, result);
+                        return Enum.ToObject(targetType, result.Value);
                     }
                 }
             }
@@ -63,5 +63,32 @@
 
             return base.GetPropertyValue(controllerContext, bindingContext, propertyDescriptor, propertyBinder);
         }
+
+        // Reads the number posted for an enum property. A [Flags] enum combines every value, so "1"
+        // and "4" give 5; any other enum uses the first value only. Returns null when there is
+        // nothing but blanks or when one of the values used is not a number.
+        private static int? ReadPostedNumber(Type enumType, string[] postedValues)
+        {
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            int? combined = null;
+
+            foreach (string postedValue in postedValues.Take(isFlags ? postedValues.Length : 1))
+            {
+                // A blank value, such as an empty list option, adds no flag.
+                if (string.IsNullOrWhiteSpace(postedValue))
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(postedValue, out number))
+                {
+                    return null;
+                }
+                combined = (combined ?? 0) | number;
+            }
+
+            return combined;
+        }
     }
 }
